A purview row is meant to carry the ID of the document it refers to, but it only copies that ID at the moment the document is assigned. If the document gets its ID afterwards, the row keeps the old key, usually Guid.Empty. Even at assignment, InfoID changes without any change notification naming it, so listeners go stale. While a document is assigned, InfoID should stay equal to its ID, and every actual change of InfoID should be announced under that name. Setting InfoID directly must keep working as now, including the exception once a document is present.

The row's key is the pair InfoID and MemberID, and InfoID is also the foreign key behind App_Info_Document. The header comment promises that the reference keeps InfoID equal to the referenced document's ID. The code is weaker than that: the reference setter copies value.ID into _InfoID once, and nothing looks at the document's ID again after that.

The gap shows when the order of work is natural but unlucky. Someone creates a document, attaches a purview row to it, and only then gives the document its ID. At the time of the assignment value.ID is Guid.Empty, so _InfoID becomes Guid.Empty. When the document later receives 11111111-1111-1111-1111-111111111111, the row still answers Guid.Empty. It cannot be repaired by hand either, because the InfoID setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference has a loaded or assigned value.

The second half of the problem is the notification. The InfoID setter raises PropertyChanged with "InfoID", but the reference setter writes _InfoID directly and raises PropertyChanged only with "App_Info_Document". Take a row with InfoID Guid.Empty and assign a document whose ID is 22222222-2222-2222-2222-222222222222. InfoID now reads 2222..., yet a listener waiting for "InfoID" hears nothing. Clearing the reference has the same fault in the other direction, when the key drops back to Guid.Empty.

Both faults come from one cause: the key has two writers and only one of them behaves like a property change. A third writer is needed for the late ID, so I want to settle what a key change means first. A small private method, ChangeInfoID, compares, raises the changing event, stores and raises the changed event. The public setter keeps its own comparison and its exception and then hands over to that method, so a direct assignment gives what it gives today.

For the late ID, the row has to learn that the document changed. The simplest source is the document's own PropertyChanged event: the row subscribes when a document is assigned and unsubscribes when that document is replaced or cleared. An alternative is to compute InfoID in the getter from the referenced entity. I reject that because the column is mapped with Storage="_InfoID", so LINQ to SQL reads and writes the field, and a getter that disagrees with its storage makes matters worse. It also gives no moment at which to raise a notification.

I also consider letting the InfoID setter accept a value while a document is present, so that callers could repair the key themselves. That throws away a useful guard and puts the burden on every caller. The exception stays. Its comment does need rewording, because assigning App_Info_Document is no longer the only way the key moves while a reference is held.

The document class probably implements INotifyPropertyChanged and raises it with "ID" when its key is set, as this class does for its own columns. That still has to be checked. I go through an "as INotifyPropertyChanged" conversion, so if the interface is absent the row simply behaves as it does now in that respect: the key is copied at assignment and not updated later. Nothing breaks, but the late-ID case would then remain open, which is why the check matters.

The handler reacts to "ID" and also to a null or empty property name, since by convention that means any property may have changed. It does not trust the sender for the value; it reads the document currently held in _App_Info_Document. This matters when a listener on the document reassigns the row in the middle of the same event: the delegate list being run is already fixed, so the handler may still be called on behalf of the old document. Reading the current reference makes that late call harmless, and if the reference has been cleared the handler does nothing.

In the reference setter I do not call ChangeInfoID, because that would raise the changing event a second time after the store has begun. One changing event has already gone out before anything moves, and it uses the shared empty-name argument, which covers all properties. So the setter works out the new key, remembers whether it differs, stores it, raises "App_Info_Document" as before, and then raises "InfoID" only if the value really moved. Keeping the existing notification first means present listeners see the same event at the same point, with the key already in place.

Some values to check this against. With a document ID of 2222... and a row whose InfoID is already 2222..., assigning the document raises "App_Info_Document" and no "InfoID", because the key does not move. With the row at Guid.Empty, the same assignment raises both. If the document starts at Guid.Empty and later becomes 1111..., the assignment raises only "App_Info_Document"; the later step then raises a changing event and "InfoID", and the row reads 1111.... Under the present code that later step leaves the row at Guid.Empty in silence.

Unsubscribing has to happen before the old reference is let go. Otherwise a row moved from document A to document B would still be called on every change of A, and A would keep the row reachable for as long as A lives. Since the row is also removed from A's App_Info_Purview collection at that point, the subscription should last exactly as long as the membership. While the row is a member, the collection holds it anyway, so the extra delegate does not lengthen its life.

A reference that LINQ to SQL loads from the database goes straight into the mapped storage field and never passes through the setter, so such a row does not subscribe. I accept that. A loaded document already has its ID, and LINQ to SQL refuses to submit a changed primary key on an existing row, so there is no late assignment to follow. The description on the property should say so, to stop a reader from expecting more than it offers.

Existing callers are not disturbed. The information code that creates a row sets InfoID and MemberID directly without a document, which still takes the plain path. The document side attaches and detaches rows by assigning App_Info_Document to itself or to null, so rows added through the collection gain the new behaviour without any work there. The directory filter reads only the count and MemberID.

Tests should pin down four things: a document that receives its ID after assignment carries the row's InfoID with it and raises "InfoID" once; a row moved from A to B ignores later changes of A's ID; clearing the reference on a row with a non-empty key yields Guid.Empty and an "InfoID" notification; and a direct InfoID change with a document present still throws. An assignment that leaves the key equal should also be covered, to prove that no spurious "InfoID" event appears.

@@ -2,8 +2,10 @@
  * LINQ to SQL entity mapped to dbo.App_Info_Purview, keyed by the pair InfoID and MemberID.
  * Setters ignore unchanged values and otherwise raise PropertyChanging before the store and
  * PropertyChanged after it. The class defines no partial hooks. The App_Info_Document reference
- * moves this row between documents' App_Info_Purview collections and keeps InfoID equal to the
- * referenced document's ID, or Guid.Empty when cleared.
+ * moves this row between documents' App_Info_Purview collections and sets InfoID to the
+ * referenced document's ID, or Guid.Empty when cleared. While a document is assigned, the row
+ * listens to it, so an ID given to the document later reaches InfoID too. Each change of InfoID
+ * is announced under its own name, whichever way it comes about.
  */
 #pragma warning disable 1591
 namespace Applications.InfoCenter
@@ -32,6 +34,10 @@
 			this._App_Info_Document = default(EntityRef<App_Info_Document>);
 		}
 		
+		/// <summary>
+		/// ID of the document this row belongs to. Set it directly only while no document is
+		/// assigned; afterwards it follows the ID of App_Info_Document.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InfoID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid InfoID
 		{
@@ -44,15 +50,13 @@
 				if ((this._InfoID != value))
 				{
 					// Once the document reference is loaded or assigned, InfoID may change only by
-					// assigning App_Info_Document; a direct change throws
-					// ForeignKeyReferenceAlreadyHasValueException.
+					// assigning App_Info_Document or through the ID of the assigned document; a
+					// direct change throws ForeignKeyReferenceAlreadyHasValueException.
 					if (this._App_Info_Document.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._InfoID = value;
-					this.SendPropertyChanged("InfoID");
+					this.ChangeInfoID(value);
 				}
 			}
 		}
@@ -78,6 +82,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The document this row belongs to. An assigned document is followed: when its ID changes,
+		/// InfoID changes with it. A document that LINQ to SQL loads goes straight to the storage
+		/// field and is not followed; its ID is already fixed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="App_Info_Document_App_Info_Purview", Storage="_App_Info_Document", ThisKey="InfoID", IsForeignKey=true)]
 		public App_Info_Document App_Info_Document
 		{
@@ -96,22 +105,29 @@
 					this.SendPropertyChanging();
 					if ((oldDocument != null))
 					{
+						this.StopFollowingDocumentID(oldDocument);
 						this._App_Info_Document.Entity = null;
 						oldDocument.App_Info_Purview.Remove(this);
 					}
 					this._App_Info_Document.Entity = value;
+					// The key follows the new document. Assigning null instead resets InfoID
+					// to Guid.Empty.
+					System.Guid newInfoID = default(System.Guid);
 					if ((value != null))
 					{
 						value.App_Info_Purview.Add(this);
-						// The key follows the new document. Assigning null instead resets InfoID
-						// to Guid.Empty.
-						this._InfoID = value.ID;
-					}
-					else
-					{
-						this._InfoID = default(System.Guid);
-					}
+						this.FollowDocumentID(value);
+						newInfoID = value.ID;
+					}
+					// The empty-name changing notification above already covers InfoID, so only the
+					// changed notification is still owed.
+					bool infoIDChanged = (this._InfoID != newInfoID);
+					this._InfoID = newInfoID;
 					this.SendPropertyChanged("App_Info_Document");
+					if (infoIDChanged)
+					{
+						this.SendPropertyChanged("InfoID");
+					}
 				}
 			}
 		}
@@ -119,6 +135,52 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a new key with both notifications, or does nothing when the key is the same.
+		/// </summary>
+		private void ChangeInfoID(System.Guid value)
+		{
+			if ((this._InfoID != value))
+			{
+				this.SendPropertyChanging();
+				this._InfoID = value;
+				this.SendPropertyChanged("InfoID");
+			}
+		}
+
+		private void FollowDocumentID(App_Info_Document document)
+		{
+			INotifyPropertyChanged source = document as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged += this.Document_PropertyChanged;
+			}
+		}
+
+		private void StopFollowingDocumentID(App_Info_Document document)
+		{
+			INotifyPropertyChanged source = document as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged -= this.Document_PropertyChanged;
+			}
+		}
+
+		private void Document_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if ((String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "ID")))
+			{
+				// Read the current reference, not the sender: a call already under way can still
+				// arrive from a document that has just been replaced.
+				App_Info_Document document = this._App_Info_Document.Entity;
+				if ((document != null))
+				{
+					this.ChangeInfoID(document.ID);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Shares one empty-name argument object for all changing notifications.
